When a custom report item is refused while its proxy is being built, the exception does not say which class was refused and mentions only the first missing interface. The author of the item therefore has to fix and retry once per interface. The refused object is also dropped without being disposed, although it is disposable. The ArgumentException should name the CRI class and report every missing interface at once, and the refused object should be released. Derived proxies should be able to have their own required interfaces covered by the same report. Existing two-argument construction must keep working.

The constructor of BaseCriProxy asks the factory for an object and then tests it in four steps. It rejects null first, and then it tests VectorCri, DesignTimeCri and DesignerUiCri against null in that order. Each failed test throws an ArgumentException immediately with one constant text. The checks accept and refuse the right objects, so I keep the decision itself. What is weak is what happens after the decision to refuse.

The first weakness is the message. None of the four constants contains the class name, although criClassName is a constructor parameter and is available at every throw. A report designer that loads several custom items gets a sentence such as "Attempting to create design time image proxy for non design time image CRI." and cannot tell which item it concerns. The name has to be recovered from the call site or a debugger, which is needless work.

The second weakness is that the first failure hides the others. Suppose the factory returns an object for "Sample.GaugeItem" that implements ICreateWPFDrawing but neither of the other two interfaces. Today the VectorCri test passes, the DesignTimeCri test throws, and the message is only the design time image sentence. The author adds that interface, tries again, and then meets the designer UI data sentence. Both gaps were already knowable on the first attempt.

The third weakness concerns lifetime. ICustomReportItem has a Dispose method, which the proxy forwards to in its own Dispose. When the constructor throws, however, the caller never receives a proxy, so nobody can call Dispose through it. The created object sits in _realCri of an instance that is unreachable to the caller. Whatever the item acquired while it was being constructed then stays held until finalization, if the item has a finalizer at all.

I therefore separate finding the problems from refusing the object. A static table, _requiredInterfaces, pairs each of the three interface types with its existing message. A helper walks the pairs, tests each type with IsInstanceOfType, and collects the messages of those that fail. If the list is not empty, the constructor releases the object and throws a single exception. The table keeps the present order of drawing, design-time image and designer UI data, so the first sentence in the message is the one that is thrown today.

For "Sample.GaugeItem", the new message is "Attempting to create design time image proxy for non design time image CRI. Attempting to create designer UI data proxy for non designer UI data CRI. CRI class name: 'Sample.GaugeItem'." If the factory returns null for "Sample.Missing", the present text is "Failed to create the CRI proxy." and the new text is "Failed to create the CRI proxy. CRI class name: 'Sample.Missing'." The existing sentences stay intact at the start, so code that searches for one of them still finds it. Code that compares the whole message for equality does notice the difference, and that follows directly from the request.

A smaller alternative is to append the class name to the four throws and call Dispose before three of them. That would fix two weaknesses, but it would repeat the clean-up three times and still stop at the first missing interface. Collecting messages through three more if statements would also work for the base interfaces, but it gives derived proxies nothing to plug into. A table of types and messages serves both needs with one loop.

Derived proxies matter here because the class comment says they add their own interface checks after this constructor has run. BaseUnitsCriProxy, for example, derives from this class and implements IUsesUnitsConversion, so it probably requires a matching interface on the wrapped object. A check made after the base constructor can neither join the combined message nor benefit from the clean-up. I add a protected constructor with a third parameter, extraInterfaces, which takes further pairs of type and message. Those pairs are tested after the three base interfaces.

I considered a virtual method that derived classes override to supply their interfaces. The base constructor would have to call it before the derived constructor body has run, which is a well-known trap in C#. A constructor argument avoids that, because the derived class passes its pairs in the base initializer. I use a sequence of pairs instead of a dictionary parameter, since a dictionary does not promise an enumeration order and the message should read the same way each time. A dictionary can still be passed by a caller who does not care about the order.

The public two-argument constructor stays and passes null as extraInterfaces, so existing derived classes compile and are checked against the same three interfaces as before. Their own later checks keep working as well. Such a later check still does not dispose the object, and the class comment now says so. Moving BaseUnitsCriProxy over to the protected constructor is a sensible follow-up, but this task does not depend on it.

The order inside the new constructor deserves care. I copy the base table and any extra pairs into a list before I call CreateInstance. If a lazily evaluated sequence throws while it is being enumerated, no custom item exists yet and nothing can be left behind. A pair with a null Type is a programming error in the derived proxy. It fails with a NullReferenceException at the test, and I do not add special handling for it.

Releasing the object can itself fail, because Dispose runs code from the custom item. If that exception escaped the constructor, the author would see a clean-up error instead of the reason for the refusal. The refusing helper therefore catches it and passes it on as the inner exception of the ArgumentException. Nothing is lost, and callers that catch ArgumentException still catch the refusal. When the release succeeds, the inner exception is null, as it is today. The null result from the factory takes a separate path, since there is nothing to release.

IsInstanceOfType gives the same answer as the cast with as that DesignerUiCri uses, for an ordinary object. The casting properties stay because the forwarding members need them, and their results are still known to be non-null once construction has succeeded. The comments that change meaning are the class comment, the summary of _realCri and the one in Dispose. The latter two now mention that a refused object passes through Dispose too.

Tests should use a stub factory and a small concrete proxy. One case returns an object with only ICreateWPFDrawing and pins down both sentences, their order, the class name and exactly one Dispose call on the stub. Another returns null and checks the text with the class name. A third lets the stub's Dispose throw and expects an ArgumentException carrying that error as InnerException. A fourth passes an extra interface that is missing and expects its message after the base ones. Finally, a complete object must be accepted through both constructors and must not be disposed.

@@ -2,8 +2,11 @@
  * Wraps an object that the factory creates from a class name and forwards each interface member to
  * it. The constructor refuses any object that does not implement all three of ICreateWPFDrawing,
  * IDesignTimeWPFDrawing and ICriDesignerUiData. This is why the forwarding members call the
- * casting properties without null checks. Derived proxies share the protected _realCri and add
- * their own interface checks after this constructor has run. Once Dispose has run, _realCri is
+ * casting properties without null checks. A refused object is disposed, and the exception gives the
+ * class name and reports every missing interface. Derived proxies share the protected _realCri.
+ * They can pass their own interfaces to the protected constructor, or add checks after this
+ * constructor has run; an object refused by such a later check is not disposed here. Once Dispose
+ * has run, _realCri is
  * null, and every forwarded call then reaches a null reference.
  */
 using System;
@@ -22,35 +25,63 @@
 		private const string _notVectorCriMessage = "Attempting to create WPF Drawing proxy for non WPF Drawing CRI.";
 		private const string _notDesignTimeImageMessage = "Attempting to create design time image proxy for non design time image CRI.";
 		private const string _notDesignerUiDataMessage = "Attempting to create designer UI data proxy for non designer UI data CRI.";
+		private const string _refusalFormat = "{0} CRI class name: '{1}'.";
+
+		/// <summary>
+		/// The interfaces that every wrapped CRI has to implement, each with the message that
+		/// reports it as missing. The messages appear in the exception in this order.
+		/// </summary>
+		private static readonly KeyValuePair<Type, string>[] _requiredInterfaces =
+		{
+			new KeyValuePair<Type, string>(typeof(ICreateWPFDrawing), _notVectorCriMessage),
+			new KeyValuePair<Type, string>(typeof(IDesignTimeWPFDrawing), _notDesignTimeImageMessage),
+			new KeyValuePair<Type, string>(typeof(ICriDesignerUiData), _notDesignerUiDataMessage)
+		};
 
 		/// <summary>
 		/// Assigned once by the constructor and cast by derived proxies to their extra interfaces;
-		/// Dispose sets it to null.
+		/// Dispose sets it to null, also when the constructor refuses the object.
 		/// </summary>
 		protected ICustomReportItem _realCri;
 
 		public BaseCriProxy(string criClassName, ICriObjectFactory objectFactory)
-		{
+			: this(criClassName, objectFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived proxy require further interfaces. Each pair holds the interface type and
+		/// the message that reports it as missing. The pairs are checked after the interfaces that
+		/// every CRI needs; null means that there are none.
+		/// </summary>
+		protected BaseCriProxy(string criClassName, ICriObjectFactory objectFactory,
+			IEnumerable<KeyValuePair<Type, string>> extraInterfaces)
+		{
+			// The list is completed before the factory runs, so an error while reading
+			// extraInterfaces cannot leave a created object behind.
+			List<KeyValuePair<Type, string>> interfaces =
+				new List<KeyValuePair<Type, string>>(_requiredInterfaces);
+			if(extraInterfaces != null)
+				interfaces.AddRange(extraInterfaces);
+
 			_realCri = objectFactory.CreateInstance(criClassName);
-			// A null from the factory is rejected first, so the checks below only test which
+			// A null from the factory is rejected first, so the check below only tests which
 			// interfaces the object implements.
 			if(_realCri == null)
-				throw new ArgumentException(_failedToCreateMessage);
-			// The checks run in a fixed order: drawing, then design-time image, then designer UI
-			// data. The first interface that is missing decides which message the
-			// ArgumentException carries.
-			if(VectorCri == null)
-				throw new ArgumentException(_notVectorCriMessage);
-			if(DesignTimeCri == null)
-				throw new ArgumentException(_notDesignTimeImageMessage);
-			if(DesignerUiCri == null)
-				throw new ArgumentException(_notDesignerUiDataMessage);
+				throw new ArgumentException(FormatRefusal(criClassName, _failedToCreateMessage));
+
+			// All interfaces are checked before the object is refused, so one ArgumentException
+			// carries the messages of all that are missing.
+			List<string> messages = FindMissingInterfaces(interfaces);
+			if(messages.Count > 0)
+				throw RefuseRealCri(criClassName, messages);
 		}
 
 		#region ICustomReportItem
 
 		public void Dispose()
 		{
+			// The constructor also calls this to release an object that it refuses.
 			// The null check makes a second Dispose do nothing instead of throwing.
 			if(_realCri != null)
 				_realCri.Dispose();
@@ -174,5 +205,41 @@
 			get { return _realCri as ICriDesignerUiData; }
 		}
 
+		private List<string> FindMissingInterfaces(IEnumerable<KeyValuePair<Type, string>> interfaces)
+		{
+			List<string> messages = new List<string>();
+			foreach(KeyValuePair<Type, string> entry in interfaces)
+			{
+				if(!entry.Key.IsInstanceOfType(_realCri))
+					messages.Add(entry.Value);
+			}
+
+			return messages;
+		}
+
+		private ArgumentException RefuseRealCri(string criClassName, List<string> messages)
+		{
+			// No caller ever gets a proxy whose constructor throws, so the object has to be
+			// released here. An error from its Dispose must not hide the reason for the refusal
+			// and becomes the inner exception.
+			Exception disposeError = null;
+			try
+			{
+				Dispose();
+			}
+			catch(Exception ex)
+			{
+				disposeError = ex;
+			}
+
+			string message = string.Join(" ", messages.ToArray());
+			return new ArgumentException(FormatRefusal(criClassName, message), disposeError);
+		}
+
+		private static string FormatRefusal(string criClassName, string message)
+		{
+			return string.Format(_refusalFormat, message, criClassName);
+		}
+
 	}
 }
